The UnityGameView tests only ever send one quest award. A view that drops, merges, reorders or mislabels awards when several arrive in a row would still pass, because nothing checks more than a single "UIHome OnQuestAward" message.

Add a case where the server awards two quests one after the other. It should confirm that each award reaches UIHome with its own quest id, in the order the packets were sent.

A second case needs the same scene, login sequence and teardown as the first. That should be shared, not copied, so the two tests cannot drift apart.

The single test today does everything inline. It creates a "view" object carrying a UnityGameView and one object with a Recorder for each of Login, Quest and UIHome. It clears the static Recorder.calls and points the client's view and monitor at the new component. It then builds four packets by hand: RandomSeed with resCode 7, VersionResult, UserInfo with serial 42, and a QuestState for quest 2 set to AwardReceived. It sends them through Game.Server.conn, pumps until "UIHome OnQuestAward 2" shows up, and checks the full call sequence, the saved user id and the Register packet. The finally block restores Game.View and Game.Monitor and destroys every object.

The gap is in quest award delivery. Only one QuestState packet is ever sent, so the assertion on OnQuestAward proves just one thing: a single award reaches UIHome with the right id. Suppose the view kept only the latest award, handled awards in questId order, or reused a stale id for a second packet. The current expected sequence would not notice. For the fixed list "Login OnServerConnect", "Login UserInfoReceived", "UIHome InitState", "Quest RefreshItem", "UIHome OnQuestAward 2", all of those faults give the same result.

I want a second fact that sends two AwardReceived packets back to back. I'll send quest 5 first and quest 2 second. Putting the larger id first matters: if the ids went out ascending, sorting by id and keeping packet order would look the same. With 5 then 2, the only correct outcome is that UIHome records "UIHome OnQuestAward 5" before "UIHome OnQuestAward 2".

I won't compare the whole Recorder.calls list in the new test. I can't be sure how many "Quest RefreshItem" entries two quest packets produce; it may be one per state change or one overall. Pinning that would couple this test to behaviour it isn't about. So the new test filters Recorder.calls with FindAll on the "UIHome OnQuestAward" prefix and compares that against exactly two entries in the expected order. It also checks that the first recorded call is still "Login OnServerConnect", and that global.userId is "42", so the login part has really run. The first test keeps its full sequence assertion unchanged, so nothing gets looser.

Pump's stop condition is the second award, "UIHome OnQuestAward 2". If the awards were delivered in the wrong order, Pump might stop before 5 is recorded, and the filtered list would then be just the 2 entry. The equality check still fails in that case, which is what I want. If both arrive in order, the filtered list is exactly the five-then-two pair.

A second test means the scene setup, login packets and teardown would otherwise be written twice. I'll pull them into three static helpers in the test class. The first makes the view object and one Recorder object per name, adds them all to a caller-owned list, clears Recorder.calls, sets view and monitor, and returns the view. The second restores Game.View and Game.Monitor and destroys the objects. The third builds the RandomSeed, VersionResult and UserInfo packets in the order the first test sent them.

The login helper keeps the literal values 7 and 42 instead of taking parameters. I don't want to guess the declared types of resCode and serial; plain integer literals assign today, but an int parameter might not. Both tests rely on those exact values anyway, since the Register decryption expects iv7 and the user id check expects 42.

The helpers take the object list from the caller. I thought about an instance field with Dispose doing the teardown, since xunit would call it after each fact. But that moves the restore out of the visible try/finally, and the file's header comment describes the finally block as the place where the client gets its view back. Keeping try/finally in each test, with a one-line call to the restore helper, preserves that shape. The comment about restoring view and monitor before destroying objects moves onto the helper, where it stays true.

The "calls is static" comment also moves into the setup helper, right next to the Clear it explains. The comment about resCode 7 moves into the login helper. Its wording changes to say the Register check in the first test relies on it, because "below" would no longer point anywhere sensible. The later comment about iv12352 and the key offset stays in the first test as is.

Packet creation order in the first test stays the same: seed, version, user from the helper, then the quest packet appended to the returned list. Send order through Game.Server.conn is therefore unchanged. Because the constructor calls Game.Init before each fact, the second test gets a fresh client and server. The shared persistentDataPath only affects PlayerPrefs, which the new test does not assert on.

The header comment at the top describes exactly one flow: four packets, one award, one set of checks. It has to be rewritten. It should say that the server sends the three login packets followed by one or more QuestState packets, that Pump waits for the last award, and that the first test checks order, user id and Register while the second checks award ordering. It should also say that each test's finally block restores the client.

No new imports are needed. FindAll and StartsWith come from List and string in System.Collections.Generic and System, which the file already uses. Assert.Equal between a string array and a List of strings is already used the same way by the first test.

@@ -1,10 +1,11 @@
 /*
  * Plugs a UnityGameView in as the test client's view and monitor, and puts objects named Login,
- * Quest and UIHome in the scene, each with a Recorder. Four server packets then go through the
- * test server's connection. ClientRig.Pump runs the client until UIHome has recorded the quest
- * award. The test then checks the message order, the saved user id and the Register packet the
- * client sent. The finally block gives the client back Game's view and monitor and destroys the
- * objects.
+ * Quest and UIHome in the scene, each with a Recorder. The RandomSeed, VersionResult and UserInfo
+ * server packets, followed by one or more QuestState packets, then go through the test server's
+ * connection. ClientRig.Pump runs the client until UIHome has recorded the last quest award. The
+ * first test checks the message order, the saved user id and the Register packet the client sent;
+ * the second checks that awards for two quests reach UIHome in the order they were sent. Each
+ * test's finally block gives the client back Game's view and monitor and destroys the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,17 @@
         public void CallbacksReachTheObjectsTheyNameAndVersionOkRegistersTheDevice()
         {
             FenvorixGameClient client = (FenvorixGameClient)Game.Client;
-            List<GameObject> objects = new List<GameObject> { new GameObject("view") };
-            UnityGameView view = objects[0].AddComponent<UnityGameView>();
-            foreach (string name in new[] { "Login", "Quest", "UIHome" })
-            {
-                objects.Add(new GameObject(name));
-                objects[objects.Count - 1].AddComponent<Recorder>();
-            }
-            // calls is static and shared by every Recorder, so it is emptied before any packet is
-            // sent.
-            Recorder.calls.Clear();
-            client.view = view;
-            client.monitor = view;
+            List<GameObject> objects = new List<GameObject>();
+            UnityGameView view = UseView(client, objects, "Login", "Quest", "UIHome");
             try
             {
                 view.OnConnect();
-                PacketResult seed = (PacketResult)Packet.CreateById((ushort)PacketType.RandomSeed);
-                // resCode 7 on the RandomSeed packet is the seed the Register check relies on
-                // below: the name's iv is iv7.
-                seed.resCode = 7;
-                PacketResult version = (PacketResult)Packet.CreateById((ushort)PacketType.VersionResult);
-                PacketUserInfo user = Game.Create<PacketUserInfo>(PacketIdS2C.UserInfo);
-                user.info = new UserInfo();
-                user.info.serial = 42;
+                List<Packet> packets = LoginPackets();
                 PacketQuestState quest = Game.Create<PacketQuestState>(PacketIdS2C.QuestState);
                 quest.questId = 2;
                 quest.newState = QuestState.AwardReceived;
-                foreach (Packet pk in new Packet[] { seed, version, user, quest })
+                packets.Add(quest);
+                foreach (Packet pk in packets)
                     Game.Server.conn.SendPacket(pk);
                 // Pump stops once the last expected message, UIHome's award for quest 2, has been
                 // recorded.
@@ -82,12 +67,87 @@
             }
             finally
             {
-                // The view and monitor are put back before the objects are destroyed, so the
-                // client keeps no references to dead components.
-                client.view = Game.View;
-                client.monitor = Game.Monitor;
-                objects.ForEach(UnityEngine.Object.Destroy);
+                RestoreView(client, objects);
             }
+        }
+
+        // Awards for two quests, sent one after the other, each reach UIHome with their own id and
+        // in the order the server sent them.
+        [Fact]
+        public void QuestAwardsReachUIHomeInTheOrderSent()
+        {
+            FenvorixGameClient client = (FenvorixGameClient)Game.Client;
+            List<GameObject> objects = new List<GameObject>();
+            UnityGameView view = UseView(client, objects, "Login", "Quest", "UIHome");
+            try
+            {
+                view.OnConnect();
+                List<Packet> packets = LoginPackets();
+                PacketQuestState first = Game.Create<PacketQuestState>(PacketIdS2C.QuestState);
+                first.questId = 5;
+                first.newState = QuestState.AwardReceived;
+                packets.Add(first);
+                PacketQuestState second = Game.Create<PacketQuestState>(PacketIdS2C.QuestState);
+                second.questId = 2;
+                second.newState = QuestState.AwardReceived;
+                packets.Add(second);
+                foreach (Packet pk in packets)
+                    Game.Server.conn.SendPacket(pk);
+                // Pump stops once the award for the second quest sent, 2, has been recorded.
+                ClientRig.Pump(client, null, () => Recorder.calls.Contains("UIHome OnQuestAward 2"));
+
+                // Quest 5 goes out before quest 2, so the order follows the packets, not the ids.
+                Assert.Equal(new[] { "UIHome OnQuestAward 5", "UIHome OnQuestAward 2" }, Recorder.calls.FindAll(call => call.StartsWith("UIHome OnQuestAward")));
+                Assert.Equal("Login OnServerConnect", Recorder.calls[0]);
+                Assert.Equal("42", global.userId);
+            }
+            finally
+            {
+                RestoreView(client, objects);
+            }
+        }
+
+        // Adds a view object with a UnityGameView and an object with a Recorder for each name,
+        // all into objects, and makes the view the client's view and monitor.
+        static UnityGameView UseView(FenvorixGameClient client, List<GameObject> objects, params string[] names)
+        {
+            objects.Add(new GameObject("view"));
+            UnityGameView view = objects[objects.Count - 1].AddComponent<UnityGameView>();
+            foreach (string name in names)
+            {
+                objects.Add(new GameObject(name));
+                objects[objects.Count - 1].AddComponent<Recorder>();
+            }
+            // calls is static and shared by every Recorder, so it is emptied before any packet is
+            // sent.
+            Recorder.calls.Clear();
+            client.view = view;
+            client.monitor = view;
+            return view;
+        }
+
+        // The view and monitor are put back before the objects are destroyed, so the client
+        // keeps no references to dead components.
+        static void RestoreView(FenvorixGameClient client, List<GameObject> objects)
+        {
+            client.view = Game.View;
+            client.monitor = Game.Monitor;
+            objects.ForEach(UnityEngine.Object.Destroy);
+        }
+
+        // The RandomSeed, VersionResult and UserInfo packets the server sends before any quest
+        // packet, in that order.
+        static List<Packet> LoginPackets()
+        {
+            PacketResult seed = (PacketResult)Packet.CreateById((ushort)PacketType.RandomSeed);
+            // resCode 7 on the RandomSeed packet is the seed the Register check in the first test
+            // relies on: the name's iv is iv7.
+            seed.resCode = 7;
+            PacketResult version = (PacketResult)Packet.CreateById((ushort)PacketType.VersionResult);
+            PacketUserInfo user = Game.Create<PacketUserInfo>(PacketIdS2C.UserInfo);
+            user.info = new UserInfo();
+            user.info.serial = 42;
+            return new List<Packet> { seed, version, user };
         }
     }
 
